Checking the sorting phase means playing all five bird catches first, because StartQuiz always begins with the phase-one intro. The component already has a public P2Test toggle that does nothing. When P2Test is ticked, starting the quiz should skip the catching phase and fade straight into the sorting phase, using the same five big/small flags that SetQuiz prepares. Leaving it off must keep today's flow exactly.

StartQuiz returns early when the phase-one character's AnimationState is null. Otherwise it always starts P1IntroAction. The only route into phase two is P1SetQuiz seeing five catches, then P1CompleteAction, then PhaseChange. So anyone tuning drop columns, spawn slots or the drag highlight has to clear five bird rounds on every run. The class already declares a public bool P2Test, but nothing reads it. The natural fix is to give that inspector toggle its evident meaning rather than add a new setting.

I will branch inside StartQuiz, after the existing AnimationState guard, so the test path keeps the same precondition as the normal path. When P2Test is set, I start PhaseChange and return instead of starting P1IntroAction. I prefer PhaseChange over toggling Phase_1 and Phase_2 and starting Phase2StartAction by hand. It is exactly what a real player reaches after the fifth catch: the black fade, the panel swap and then the push sequence. That means the shortcut exercises the real transition rather than a near copy of it.

The inputs phase two needs are already in place when SetQuiz has run. SetQuiz fills m_bP1TargetList with five flags, clears m_pDropList and destroys the old spawned objects under Control. It also leaves m_bStop and m_bP1MoveAction set. With m_bStop true, LateUpdate returns at once, so the background and button row stay frozen. With m_bP1MoveAction true, ClickObject ignores taps on the phase-one buttons during the fade. Nothing in phase one has to be torn down. PhaseChange hides Phase_1 once the fade is opaque. The ordering rule in the class header now covers both paths, because Phase2StartAction also reads the flag list. I will reword that comment so it does not claim the intro is the only consumer.

Here is an example. Suppose SetQuiz produces true, false, true, false, true. With P2Test false, StartQuiz lowers the balloon and the player must catch five birds sized 0.8, 0.6, 0.8, 0.6, 0.8 before the fade. With P2Test true, the same StartQuiz call goes straight into the fade. After the 0.5 second hold and the push sequence, five objects spawn named object_0, object_1, object_0, object_1, object_0. Once all five are dropped, Phase2CompleteAction raises m_icorrectNum and fires OnCorrected exactly as it does after a full run. So a host that waits on OnCorrected keeps working in test mode.

P2Test defaults to false and is not assigned anywhere in the file, so existing scenes and the prefab builder that creates this activity keep the phase-one flow. A check should pin two things down. With the flag off, StartQuiz still starts the intro. With it on, Phase_2 becomes active and m_bP1TargetList.Count objects appear under Control while m_iP1Quiz stays 0.

@@ -4,8 +4,9 @@
  * button holding a bird. Each bird is sized from a shuffled list of five big/small flags. After
  * five catches a black fade swaps to phase two, which spawns one draggable object per flag; each
  * must be dropped in the column for its size. When every object is placed, the correct count rises
- * and OnCorrected fires. SetQuiz must run before StartQuiz, because the intro ends in P1SetQuiz,
- * which reads the flag list that SetQuiz builds.
+ * and OnCorrected fires. SetQuiz must run before StartQuiz, because both the intro (through
+ * P1SetQuiz) and phase two read the flag list that SetQuiz builds. With P2Test set, StartQuiz
+ * skips phase one and fades straight into phase two.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -371,6 +372,15 @@
         {
             if (m_pP1MathMon.AnimationState == null)
                 return;
+
+            // Test shortcut: SetQuiz has already built the flags and left phase one frozen
+            // (m_bStop and m_bP1MoveAction set), so the fade can start right away and phase two
+            // spawns one object per flag as it does after five catches.
+            if (P2Test)
+            {
+                StartCoroutine(PhaseChange());
+                return;
+            }
 
             StartCoroutine(P1IntroAction());
         }
@@ -699,6 +709,10 @@
             m_objGame.transform.Find("Fade").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// When set before StartQuiz, phase one is skipped and the round begins with the fade into
+        /// phase two. It is off by default, so the normal catching phase runs.
+        /// </summary>
         public bool P2Test;
     }
 }
